Shooting a police rooster always costs the player exactly one health point and always vibrates the phone for one second. A level cannot make a police bird more or less punishing, and the vibration cannot be switched off for one. Both should be settable per bird. When nothing is set, a bird should behave exactly as it does now.

When a police rooster is destroyed, `OnObjectDestroyed` plays the police sound and drops a bullet hole. It then calls `VibrateController.Default.Start(TimeSpan.FromMilliseconds(1000))` and runs `Game.CurrentMode.Player.Health -= 1`. Both the penalty and the vibration length are literals inside that method. A level that wants a harsher police bird in a later endless stage has no knob to turn, and neither does a mode that wants to skip the buzz. The negative `ScoreValue` is already a settable property on the base class. The health cost and the feedback are the only parts of the punishment that cannot be changed.

I want two public properties on the class. `HealthPenalty` defaults to 1. `VibrationDuration` defaults to 1000 ms, and `TimeSpan.Zero` turns the vibration off. I back them with fields that have initializers rather than setting them in the constructors. The class has two constructors that already repeat `Health = 1; ScoreValue = -5;`, and field initializers run for both, so neither constructor can miss the defaults. Constructor parameters would not help. The lifetime managers probably create these birds through the generic parameterless path, as in `ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>` used by the endless levels. Settable properties fit that pattern, and those call sites keep compiling and keep getting today's behaviour.

Both setters reject negative values with `ArgumentOutOfRangeException`. A negative health penalty would quietly turn the police bird into a health pickup, which contradicts the class's purpose. A negative vibration length has no meaning. In `OnObjectDestroyed`, the vibration call is wrapped in a check for a duration greater than `TimeSpan.Zero`. That way zero really means "no vibration" instead of relying on how the platform treats a zero-length start. The health line subtracts `HealthPenalty`. The comments "The vibration lasts 1000 ms." and "costs the player one health point" become false, so I reword them to describe the properties instead.

Take a player at 3 health who shoots a police bird with nothing configured. The player ends at 2 and the phone buzzes for 1000 ms, the same as today. With `HealthPenalty = 2` and `VibrationDuration = TimeSpan.Zero`, the same shot leaves the player at 1 and `VibrateController` is never called. Today that shot would still leave 2 and still vibrate. Setting `HealthPenalty = 0` keeps only the score penalty. That makes a police bird that only costs points, which is a reasonable variant for easier levels.

A test should check three things. A fresh bird from either constructor reports `HealthPenalty == 1` and `VibrationDuration` of one second. Assigning -1 to either property throws. A destroyed bird with `HealthPenalty = 2` lowers the player's health by two. Nothing else in the destroy sequence changes: the sound, the bullet hole at `Position` and the base call stay in the same order.

@@ -35,6 +35,41 @@
         {
             Health = 1;
             ScoreValue = -5;
+        }
+
+        private int healthPenalty = 1;
+        private TimeSpan vibrationDuration = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Gets or sets the number of health points the player loses when this police bird is shot. Defaults to 1.
+        /// </summary>
+        public int HealthPenalty
+        {
+            get { return healthPenalty; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The health penalty cannot be negative.");
+                }
+                healthPenalty = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the phone vibrates when this police bird is shot. Defaults to 1000 ms; TimeSpan.Zero turns the vibration off.
+        /// </summary>
+        public TimeSpan VibrationDuration
+        {
+            get { return vibrationDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The vibration duration cannot be negative.");
+                }
+                vibrationDuration = value;
+            }
         }
 
         /// <summary>
@@ -118,11 +153,14 @@
             bulletHole.Initialize();
             bulletHole.Position = Position;
             Game.CurrentMode.Level.Objects.Add(bulletHole);
-            // The vibration lasts 1000 ms.
-            VibrateController.Default.Start(TimeSpan.FromMilliseconds(1000));
-            // Shooting a police bird costs the player one health point, on top of the negative
-            // score.
-            Game.CurrentMode.Player.Health -= 1;
+            // The vibration lasts VibrationDuration; a zero duration skips it entirely.
+            if (VibrationDuration > TimeSpan.Zero)
+            {
+                VibrateController.Default.Start(VibrationDuration);
+            }
+            // Shooting a police bird costs the player HealthPenalty health points, on top of the
+            // negative score.
+            Game.CurrentMode.Player.Health -= HealthPenalty;
         }
 
         public override void Initialize()
